The paladin rotation has PvP versions of Rage of Halone, Royal Authority, Holy Spirit and Requiescat, but none of the trees ever calls them. In PvP the routine runs the whole PvE list: chocobo, food, potions, PvE combos, enmity swaps. None of those actions belong on the PvP bar, so the PvP kit is never used. The rotation should recognise PvP on its own and run a PvP priority there instead of the PvE one. The PvP burst should obey the same Requiescat setting and burst hotkey as PvE. Outside PvP, behaviour must stay exactly as it is.

Today every tree is PvE-only. Combat has two branches. The first is gated on Modes.群攻 and tries Confiteor, HolyCircle, Prominence and TotalEclipse. The second is an unconditional Decorator that runs the opener and then the full list, area actions included, ending in ShieldLob. CombatBuff runs chocobo, potions, stance and defensives, then the opener, then Requiescat, CircleOfScorn, the party support and the Provoke/Shirk pair. PreCombatBuff summons the chocobo, eats and sets the stance. Pull tries ShieldLobPull and then falls back to Combat. Nowhere in any of them do RageOfHalonePVP, RoyalAuthorityPVP, HolySpiritPVP or RequiescatPVP appear. They are dead code.

The cause is simply that there is no notion of "am I in PvP" anywhere in the class. That means there is nothing to branch on. A PvP tree needs that signal first. The trees that exist also need to stand aside when it holds, so that PvE actions are not attempted against a PvP action bar.

For the signal I want something this file already uses in the same way. ActionManager.HasSpell is called already, for Shirk and Goring Blade. MySpells.PVP.RoyalAuthority.ID is referenced already, in RageOfHalonePVP. The PvP combo action is probably only learned while the PvP bar is active. So a private InPvP property that returns ActionManager.HasSpell(MySpells.PVP.RoyalAuthority.ID) gives a cheap, per-tick answer with no new dependency. It reads MySpells, which is an instance property, so InPvP is an instance property rather than static. One could imagine a setting or hotkey for PvP instead. But that would mean a new field on PaladinSettings or Holy.GlobalHotkey, which live elsewhere and are probably persisted. A manual switch would also be one more thing the user can leave in the wrong position.

In Combat the PvP branch goes first: a Decorator on InPvP around a PrioritySelector of HolySpiritPVP, RageOfHalonePVP and RoyalAuthorityPVP. The order follows the existing checks. HolySpiritPVP needs the Requiescat aura, so it is the burst spender and should win when it can. RageOfHalonePVP fires only when the target fails the HasAura(..., false, 8000) check and the PvP combo is not sitting on Royal Authority. RoyalAuthorityPVP has no checks at all, so it has to be last, or it would always win.

The two existing Combat branches then get !InPvP in front. The 群攻 branch becomes r => !InPvP && RotationMode == Modes.群攻. The unconditional second branch becomes a Decorator on !InPvP. That matters because of how PrioritySelector behaves. If nothing in the PvP branch casts, the Decorator fails and the selector moves on. Without the guard it would then walk the entire PvE list every tick in PvP, which is exactly today's behaviour. With the guard, a failed PvP tick just fails.

CombatBuff gets the same treatment. A new first branch on InPvP holds RequiescatPVP, which is an off-global burst and fits CombatBuff next to the PvE Requiescat. The three PvE parts are guarded. The survival block becomes a Decorator on !InPvP. The opener becomes r => !InPvP && PaladinSettings.Opener. The off-global block starting with Requiescat becomes a Decorator on !InPvP. This is a visible change in PvP: Rampart, Sentinel, Sheltron, potions and Provoke/Shirk are no longer attempted there. That is intended, since those checks reference the PvE spells and the PvE enmity model. The comment above CombatBuff has to say so, because its "survival outranks damage" sentence describes the PvE order only.

PreCombatBuff is wrapped as a whole in a Decorator on !InPvP. Chocobo, meal and stance make no sense in PvP, and each node is otherwise unchanged. In Pull, the ShieldLobPull Decorator gets the !InPvP condition, because it casts the PvE ShieldLob. The fallback to Combat() stays, and Combat now routes to the PvP branch by itself, so a PvP pull starts with the PvP list. Both comments are updated to mention PvP.

The PvP methods themselves get small adjustments so the new branches respect the same user switches as their PvE twins. RequiescatPVP today only checks that the player is not moving. It would fire on every tick it comes off cooldown, even with PaladinSettings.Requiescat off or FlareModes.爆发关闭 set, and that is a real surprise once it is actually wired in. It gains the same two early returns the PvE Requiescat uses. It also gains a check that the Requiescat aura is not already up, so it does not keep trying while the buff is running. HolySpiritPVP gains the PaladinSettings.HolySpirit switch that the PvE HolySpirit and HolySpiritPull honour. RageOfHalonePVP and RoyalAuthorityPVP keep their logic, and only their comments are updated to describe their place in the PvP order.

Example one is a PvE dungeon. The PvP combo action is not learned, so InPvP is false. The PvP Decorator in Combat fails immediately, and the 群攻 branch evaluates RotationMode exactly as before because !InPvP is true. The second branch runs the opener and list exactly as before. In CombatBuff the same holds, and RequiescatPVP is never reached. So with RotationMode at Modes.单体 the player gets Fast Blade, Riot Blade and the rest in today's order, and nothing a PvE user sees changes.

Example two is PvP. The player stands still with the Requiescat aura up, HolySpirit is enabled in settings, and the PvP bar is active. Under the present code Combat starts at Confiteor and tries the PvE list. Every cast there is a PvE action that is probably not available, so at best nothing happens and the PvP Holy Spirit is never cast. Under the new code InPvP is true, and HolySpiritPVP passes all three checks and casts. Now say the aura is gone, the target does not hold the Rage of Halone aura, and the combo is on a step other than Royal Authority. HolySpiritPVP returns false, RageOfHalonePVP casts, and RoyalAuthorityPVP is not reached.

A third case is PvP with FlareModes.爆发关闭 set. The new RequiescatPVP returns false before touching the cooldown. CombatBuff's PvP branch then fails, and because the PvE branches are guarded, nothing else in CombatBuff runs that tick.

Edge cases. InPvP is evaluated on every tick, per Decorator, so a zone change takes effect on the next tick with no state to reset. The static UsedProvoke and UsedShirk flags are not touched in PvP because Provoke and Shirk are never reached. They keep whatever value they had and resume where they left off back in PvE, which matches their comment about persisting across pulls. Heal is deliberately left alone: PassageOfArms only reads an aura and casts nothing, so it is harmless in either mode. If HasSpell on the PvP action turns out not to track the PvP bar as I expect, InPvP would simply stay false, and the routine would behave as it does today. That is the safe failure direction, but it still has to be checked in game.

Tests should pin down a few behaviours. With only PvE spells learned, the Combat and CombatBuff trees must produce the same first cast as today; learning FastBlade and ticking should still give FastBlade. With the PvP Royal Authority learned, Combat must never attempt a PvE action and must cast RoyalAuthorityPVP when the other two PvP checks fail. RequiescatPVP must not cast with the Requiescat setting off, with FlareModes.爆发关闭, or while the aura is up. HolySpiritPVP must not cast with HolySpirit disabled. PreCombatBuff must do nothing when the PvP action is learned.

@@ -33,12 +33,22 @@
     {
         public override Composite Combat()
         {
-            // In Modes.群攻 the four area actions are tried first. If none of them casts, control
-            // falls through to the second branch, which runs the opener when enabled and then the
-            // full list: area actions ahead of single-target ones, combo finishers ahead of
-            // starters, and ranged fillers last.
+            // In PvP only the PvP list runs: Holy Spirit while Requiescat is up, then the Rage of
+            // Halone step, then the Royal Authority combo as the filler. Both PvE branches below
+            // are skipped there, so a PvP tick that casts nothing simply fails.
+            // Outside PvP, in Modes.群攻 the four area actions are tried first. If none of them
+            // casts, control falls through to the second branch, which runs the opener when
+            // enabled and then the full list: area actions ahead of single-target ones, combo
+            // finishers ahead of starters, and ranged fillers last.
             return new PrioritySelector(
-                new Decorator(r => Holy.GlobalHotkey.RotationMode == Modes.群攻,
+                new Decorator(r => InPvP,
+                    new PrioritySelector(
+                        new ActionRunCoroutine( async r => await HolySpiritPVP()),
+                        new ActionRunCoroutine( async r => await RageOfHalonePVP()),
+                        new ActionRunCoroutine( async r => await RoyalAuthorityPVP())
+                    )
+                ),
+                new Decorator(r => !InPvP && Holy.GlobalHotkey.RotationMode == Modes.群攻,
                     new PrioritySelector(
                         new ActionRunCoroutine( async r => await Confiteor()),
                         new ActionRunCoroutine( async r => await HolyCircle()),
@@ -46,7 +56,7 @@
                         new ActionRunCoroutine( async r => await TotalEclipse())
                     )
                 ),
-                new Decorator(
+                new Decorator(r => !InPvP,
                     new PrioritySelector(
                         new Decorator( r => PaladinSettings.Opener,
                             new ActionRunCoroutine(async  r => await ExecuteOpener())
@@ -74,11 +84,17 @@
 
         public override Composite CombatBuff()
         {
-            // Chocobo, food, potions, stance and defensive cooldowns come first, so survival
-            // outranks damage. Then comes the opener, then off-global attacks, party support and
-            // enmity swaps.
+            // In PvP only the PvP Requiescat is tried, and every PvE branch below is skipped.
+            // Outside PvP, chocobo, food, potions, stance and defensive cooldowns come first, so
+            // survival outranks damage. Then comes the opener, then off-global attacks, party
+            // support and enmity swaps.
             return new PrioritySelector(
-                new Decorator(
+                new Decorator(r => InPvP,
+                    new PrioritySelector(
+                        new ActionRunCoroutine( async r => await RequiescatPVP())
+                    )
+                ),
+                new Decorator(r => !InPvP,
                     new PrioritySelector(
                         new ActionRunCoroutine( async r => await Holy.SummonChocobo()),
                         new ActionRunCoroutine( async r => await Holy.ChocoboStance()),
@@ -94,10 +110,10 @@
                         new ActionRunCoroutine( async r => await Reprisal())
                     )
                 ),
-                new Decorator(r => PaladinSettings.Opener,
+                new Decorator(r => !InPvP && PaladinSettings.Opener,
                     new ActionRunCoroutine(async  r => await ExecuteOpener())
                 ),
-                new Decorator(
+                new Decorator(r => !InPvP,
                     new PrioritySelector(
                         new ActionRunCoroutine( async r => await Requiescat()),
                         new ActionRunCoroutine( async r => await CircleOfScorn()),
@@ -124,21 +140,25 @@
 
         public override Composite PreCombatBuff()
         {
-            // Runs out of combat: the chocobo, then the meal, then the stance check that casts
-            // Iron Will with the 0 argument.
+            // Runs out of combat outside PvP: the chocobo, then the meal, then the stance check
+            // that casts Iron Will with the 0 argument. In PvP it does nothing.
             return new PrioritySelector(
-                new ActionRunCoroutine( async r => await Holy.SummonChocobo()),
-                new ActionRunCoroutine( async r => await UseMeal()),
-                new ActionRunCoroutine( async r => await IronWillPre())
+                new Decorator(r => !InPvP,
+                    new PrioritySelector(
+                        new ActionRunCoroutine( async r => await Holy.SummonChocobo()),
+                        new ActionRunCoroutine( async r => await UseMeal()),
+                        new ActionRunCoroutine( async r => await IronWillPre())
+                    )
+                )
             );
         }
 
         public override Composite Pull()
         {
-            // Tries the short-range ShieldLobPull first. If that does not cast, the pull falls
-            // back to the whole Combat tree.
+            // Outside PvP it tries the short-range ShieldLobPull first. If that does not cast, or
+            // in PvP, the pull falls back to the whole Combat tree, which picks the PvP list there.
             return new PrioritySelector(
-                new Decorator(
+                new Decorator(r => !InPvP,
                     new ActionRunCoroutine( async r => await ShieldLobPull())
                 ),
                 new Decorator(Combat())
@@ -609,24 +629,38 @@
         {
             // PvP variant: needs the target to fail the Rage of Halone HasAura(..., false, 8000)
             // check and the current PvP combo action for RoyalAuthority.Combo to differ from
-            // RoyalAuthority's ID.
+            // RoyalAuthority's ID. Combat tries it after HolySpiritPVP and before the
+            // RoyalAuthorityPVP filler.
             return !Player.CurrentTarget.HasAura(MySpells.RageOfHalone.Name, false, 8000) &&
                    ActionManager.GetPvPComboCurrentActionId(MySpells.PVP.RoyalAuthority.Combo) != MySpells.PVP.RoyalAuthority.ID && await MySpells.PVP.RageOfHalone.Cast();
         }
 
         private async Task<bool> RoyalAuthorityPVP()
         {
+            // The last node of the PvP list in Combat, so it needs no checks of its own.
             return await MySpells.PVP.RoyalAuthority.Cast();
         }
 
         private async Task<bool> HolySpiritPVP()
         {
-            // Needs the player standing still with the Requiescat aura.
+            // Needs the Holy Spirit setting, like the PvE version, and the player standing still
+            // with the Requiescat aura.
+            if (!PaladinSettings.HolySpirit)
+            {
+                return false;
+            }
             return !MovementManager.IsMoving && Player.HasAura(MySpells.Requiescat.Name) && await MySpells.PVP.HolySpirit.Cast();
         }
 
         private async Task<bool> RequiescatPVP()
         {
+            // Obeys the same switches as the PvE Requiescat, the setting and FlareModes.爆发关闭,
+            // and holds off while its aura is still up or the player is moving.
+            if (!PaladinSettings.Requiescat || Holy.GlobalHotkey.FlareMode == FlareModes.爆发关闭 ||
+                Player.HasAura(MySpells.Requiescat.Name))
+            {
+                return false;
+            }
             return !MovementManager.IsMoving && await MySpells.PVP.Requiescat.Cast();
         }
         /// <summary>
@@ -648,6 +682,11 @@
         /// CustomAoE is on, otherwise 3.
         /// </summary>
         private static int AoECount => Holy.Settings.CustomAoE ? Holy.Settings.CustomAoECount : 3;
+        /// <summary>
+        /// Holds while the PvP Royal Authority action is learned, which is the case only on the
+        /// PvP action bar. Every tree uses it to choose between its PvP and PvE branches.
+        /// </summary>
+        private bool InPvP => ActionManager.HasSpell(MySpells.PVP.RoyalAuthority.ID);
         private static int OathValue => Oath;
         /// <summary>
         /// Checked before Sentinel, Rampart and ArmsLength, so only one of those mitigations is
